The comment on the counts display test says switching to Counts Frequency and back keeps the channel, but nothing checks that. The return to Counts is also barely checked. The test should prove the channel survives both switches, that the menu marks Counts again, and that the trace still draws.

The counts test opens the display's type menu and clicks Counts Frequency. It then checks the Y axis mode and label, and that the menu now marks the second item. It feeds 200 more scans and sees the trace reach 399. Finally it clicks Counts and checks only the mode. Three things the comment promises are never checked. Nothing shows the Counter channel is still in the display's tree after either switch. Nothing shows the menu marks Counts again. Nothing shows the trace keeps drawing after the way back.

I want a small helper that lists a display's channel names, read from the first level of its tree the same way the test already reads `TreeView1.Nodes[0].Nodes` for the Counter check. I'll put it with the other helpers, next to `Bits` and `TypeMenu`, so the new checks stay one line each. I am leaving the existing Counter assertion as it is. It checks the same thing, but rewriting it would spread the change into a third place and would not strengthen anything.

After the switch to frequency, the test will check that the names are still exactly "Counter". After the switch back, it opens the menu again, as a right click would, and expects the checked flags to be true then false, the mirror of the false, true it already checks. It then checks the names again. Last, it feeds 100 more scans starting at 400. The earlier feeds show the counter trace's YMax following the last scan index: 199 after 200 scans, 399 after feeding from 200 to 399. So scans 400 to 499 should put YMax at 499. Today a rebuild of the display that dropped its channel on the way back would pass silently. With these checks it fails either on the names or on the trace stopping at 399.

Reopening the menu matters for its own sake. `TypeMenu` pops the tree's context menu before reading the items, so the checked state is the one a user would see, not stale state left from the first opening.

@@ -37,6 +37,10 @@
         // The 8 bit traces at x against the bits of the port value v.
         static void Bits(GraphInterface c, double x, int v) =>
             Assert.Equal(Enumerable.Range(0, 8).Select(b => (double)(v >> b & 1)), Enumerable.Range(0, 8).Select(b => Y(c.WaveformGraph1.Channels[b], x)));
+
+        // The channel names a display lists in its tree.
+        static string[] Names(GraphInterface c) =>
+            c.TreeView1.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
         [Fact]
         public void StripChartKeepsItsSecondsScrollsAndPausesAndResumes()
@@ -170,10 +174,16 @@
                 Assert.Equal(new object[] { Scope.YAxisModes.CountsFrequency, "Hz" }, new object[] { s.Graphs.Item[1].Axes.Y.Mode, s.Graphs.Item[1].Axes.Y.Label });
                 menu = TypeMenu(scope);
                 Assert.Equal(new[] { false, true }, menu.Select(m => m.Checked));
+                Assert.Equal(new[] { "Counter" }, Names(scope));
                 ScopeHost.Feed(s, 200, 200);
                 Assert.Equal(399, scope.WaveformGraph1.Channels[0].YMax);
                 menu[0].PerformClick();
                 Assert.Equal(Scope.YAxisModes.Counts, s.Graphs.Item[1].Axes.Y.Mode);
+                // and back on Counts: the menu marks it again, the channel stays and keeps drawing
+                Assert.Equal(new[] { true, false }, TypeMenu(scope).Select(m => m.Checked));
+                Assert.Equal(new[] { "Counter" }, Names(scope));
+                ScopeHost.Feed(s, 100, 400);
+                Assert.Equal(499, scope.WaveformGraph1.Channels[0].YMax);
             }
         }
     }
